When a reference joint has a resting local rotation or position that is not identity or zero, the multipliers scale that resting pose along with the motion. A joint meant to move half as much as its reference therefore also sits halfway out of its rest pose, even while nothing moves. We want an opt-in, chosen separately for rotation and for position, that scales only the reference's movement away from the pose it has at startup. Scripts should be able to retake that pose later. Joints that do not opt in must behave exactly as they do now.

The rotation scaling interpolates from `Quaternion.identity` to `referenceJoint.localRotation` by `rotationMultiplier`. That treats the reference's whole local rotation as motion. It is only right when the reference rests at identity, and rig joints often carry a resting rotation of their own. Position has the same trait: without a relative joint, `MultiplyVector3` scales the full local position, and with one it scales the full gap between the reference and `referenceRelativeJoint`. Neither path has any notion of a pose the motion starts from.

Take a reference that rests at 90 degrees about z and swings to 110, with a multiplier of 0.5. The present line gives 45 degrees at rest and 55 at the end of the swing, before `rotationOffset`. The ten degrees of travel are what was asked for, but the joint is 45 degrees away from where it should be throughout. Interpolating from the rest rotation instead gives 90 at rest and 100 at the end. `rotationOffset` can hide the difference for one multiplier, but the correction has to be worked out again every time the multiplier is tuned.

Position behaves alike. Suppose the reference is now 0.5 above its counterpart on y, the gap at rest is 0.4, and the y multiplier is 2. Today the joint lands 1.0 above the relative joint plus `offset`. Measured from rest, it should land at 0.4 plus twice 0.1, which is 0.6. Here, though, the present result is not simply wrong: scaling the whole gap is a sensible way to fit a rig with different proportions. Someone may well want rotation measured from rest while position still scales the full gap, so I want two independent switches, `scaleRotationFromRest` and `scalePositionFromRest`, and not one.

The arithmetic needs no second branch for this. If I hold a `restRotation` that defaults to identity and a `restOffset` that defaults to zero, the general formulas collapse to today's: interpolation from identity, and zero plus the scaled full offset. So the switches only decide what gets captured, and `Rotation` and `Position` always run one formula. With both off, the capture does not touch `referenceJoint` at all, so existing objects gain no new way to fail at startup.

For rotation I could build the delta with an inverse, scale it from identity and multiply it back onto the rest. Interpolating directly from rest to the reference describes the same path with less code, and it keeps `LerpUnclamped`, so multipliers above 1 still extrapolate. It also meets the direct copy used near 1 without a jump, because at exactly 1 the interpolation reaches the reference rotation. The result stays only roughly proportional for factors other than 0.5, as it is now, and I leave that alone.

I take the pose in `Start`, since it runs before the first `Update` and still lets a script assign the reference right after adding the component. The weak spot is a component enabled while the reference is already animating: the captured pose is then whatever it happens to be in. The same applies if the reference is swapped or a switch is flipped during play. A public `CaptureRestPose` covers those cases, as the caller knows when the reference is really at rest. Calling it with a switch off resets that part to identity or zero.

Capture and per-frame positioning must agree on what is being scaled, so the choice between the plain local position and the gap moves into one helper, `ReferenceOffset`. `Position` then adds the relative joint's position, or zero when there is none, followed by the rest offset, the scaled movement and finally `offset`. Assigning or clearing `relativeJoint` during play changes the meaning of the offset, so it also calls for a fresh capture when position is measured from rest.

Tests should pin the two examples above, and that a reference still in its captured pose yields that pose whatever the multiplier, offsets aside. With both switches off, results should match the present formulas, with and without a relative joint. One more case deserves a check: `yRotTogglething` still overwrites the y euler angle with the reference's after scaling, so on a joint that uses both, y follows the reference fully while x and z come from the rest-based result.

@@ -3,7 +3,8 @@
  * scaling and offsets. Rotation is copied directly when the multiplier is near 1; otherwise it is
  * scaled by unclamped interpolation from identity. Position is either the reference position
  * scaled componentwise, or the relative joint's position plus the scaled gap between the reference
- * and its counterpart joint.
+ * and its counterpart joint. Either scaling can instead be measured from the pose the reference
+ * has at Start, so that only its movement away from that pose is scaled.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 
     public float rotationMultiplier = 1;
     public bool yRotTogglething;
+
+    // When on, the multiplier scales only the movement away from the captured rest pose. When off,
+    // it scales the whole reference rotation or position.
+    public bool scaleRotationFromRest;
+    public bool scalePositionFromRest;
+
+    Quaternion restRotation = Quaternion.identity;
+    Vector3 restOffset = Vector3.zero;
+
+    void Start()
+    {
+        CaptureRestPose();
+    }
+
+    // Takes the reference's current pose as its rest pose. Call it again after swapping joints or
+    // changing the two switches above at runtime.
+    public void CaptureRestPose()
+    {
+        restRotation = scaleRotationFromRest ? referenceJoint.localRotation : Quaternion.identity;
+        restOffset = scalePositionFromRest ? ReferenceOffset() : Vector3.zero;
+    }
     
     void Update()
     {
@@ -37,9 +59,9 @@
             transform.localRotation = transform.localRotation * Quaternion.Euler(rotationOffset);
             return;
         }
-        // A multiplier of 0.5 gives roughly half of the reference turn, and values above 1
-        // extrapolate past it.
-        transform.localRotation = Quaternion.LerpUnclamped(Quaternion.identity, referenceJoint.localRotation, rotationMultiplier);
+        // A multiplier of 0.5 gives roughly half of the reference's turn away from restRotation,
+        // and values above 1 extrapolate past it.
+        transform.localRotation = Quaternion.LerpUnclamped(restRotation, referenceJoint.localRotation, rotationMultiplier);
         if (yRotTogglething)
         {
             // Puts back the reference's own y euler angle while keeping the scaled x and z.
@@ -50,16 +72,21 @@
 
     private void Position()
     {
+        Vector3 basePosition = relativeJoint == null ? Vector3.zero : relativeJoint.localPosition;
+        relativeOffset = ReferenceOffset();
+        transform.localPosition = basePosition + restOffset + MultiplyVector3(relativeOffset - restOffset, multiplier);
+        transform.localPosition += offset;
+    }
+
+    // The reference position that gets scaled: its gap to the counterpart joint when a relative
+    // joint is set, otherwise its plain local position.
+    Vector3 ReferenceOffset()
+    {
         if (relativeJoint == null)
         {
-            transform.localPosition = MultiplyVector3(referenceJoint.localPosition, multiplier);
-            transform.localPosition += offset;
-            return;
+            return referenceJoint.localPosition;
         }
-        transform.localPosition = relativeJoint.localPosition;
-        relativeOffset = referenceJoint.localPosition - referenceRelativeJoint.localPosition;
-        transform.localPosition += MultiplyVector3(relativeOffset, multiplier);
-        transform.localPosition += offset;
+        return referenceJoint.localPosition - referenceRelativeJoint.localPosition;
     }
 
     Vector3 MultiplyVector3(Vector3 v, Vector3 m)
